The sheet's getData stores each genka total (syokyakugokei, zandaka, kehigaku, warimashihi, futsuhi) exactly as typed in its total box. A stale or mistyped total then disagrees with its rows. Callers should be able to ask for totals that match the rows. Existing calls must behave as before.

Today getData copies every numeric genka _kei value from its own tbi box through CtrlFunc.getTbValueForSheet, just like the rows. The comment beside syokyakugokei_kei spells out the consequence. If the rows show 100 and 200 and the total box shows 250, the record stores 250. Nothing in the method checks a total against its seven rows. A total box that was not refreshed after a row edit therefore lands in the record unnoticed. The same holds for the other four numeric totals.

I want this as an opt-in, not a silent change. The stored record is what the rest of the program saves and prints. The existing caller in MainForm passes only the record by ref and relies on today's copy semantics. So I add an optional bool recalcKei, defaulting to false, after the ref parameter. That call still compiles and still gets the typed totals. When the flag is true, a block after the last control read overwrites each of the five numeric _kei fields with the sum of its r01 to r07 fields. Those fields have all been written earlier in the same call. Recomputing inline next to each total does not work, because the totals are read before their rows. Putting the work at the end keeps every existing assignment untouched. genka_tekiyo_kei is text and is left alone. hosyogaku, kashirate and the other columns have no total and are left alone too.

Several comments become false. The file header says no statement reads an earlier field and nothing is computed, so it needs a qualifier. The syokyakugokei comment needs the recalcKei case. The "last write" comment before SeiriBango08 needs rewording. The i-prefixed fields are probably int. Their sum therefore assigns back without a cast. Blank rows contribute whatever getTbValueForSheet returns for blank input, probably zero.

Example: rows r01 = 100 and r02 = 200, the other rows blank, and the total box shows 250. getData(ref d) still stores 250. getData(ref d, true) stores 300. A test should pin both cases for one total. It should also check that rows and non-total fields are identical either way.

@@ -4,8 +4,9 @@
  * statement reads one control of this class and writes one field of the record. The control's
  * prefix decides how its value is handled: tbs and tbrs text is stored as typed, tbms text has
  * Environment.NewLine turned into "\n", tbi values go through CtrlFunc.getTbValueForSheet, and tbd
- * values go through CtrlFunc.getDoubleTbValueForSheet. No statement reads a field written earlier,
- * so the order of the assignments has no effect, and nothing is computed here.
+ * values go through CtrlFunc.getDoubleTbValueForSheet. Apart from the optional recalculation of
+ * the genka totals at the end, no statement reads a field written earlier, so the order of the
+ * assignments has no effect, and nothing else is computed here.
  */
 namespace TeldeNix
 {
@@ -18,7 +19,10 @@
         /// the call. If any control referenced here is null, reading its .Text throws
         /// NullReferenceException, so the sheet's controls must exist before this is called.
         /// </summary>
-        public void getData(ref SD_SKShiroFudosan02 data)
+        /// <param name="recalcKei">When true, the five numeric genka _kei fields (syokyakugokei,
+        /// zandaka, kehigaku, warimashihi and futsuhi) are overwritten with the sum of their
+        /// r01 to r07 rows instead of the value typed in the total box. Defaults to false.</param>
+        public void getData(ref SD_SKShiroFudosan02 data, bool recalcKei = false)
         {
             // In the zeirishi group, the name and jusyo rows are copied from tbs boxes exactly as
             // typed. The gensen, kehi and hosyo amounts, interleaved with them, go through the
@@ -138,9 +142,9 @@
             data.iSKShiroFd02_genka_nensu_r06 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_genka_nensu_r06);
             data.iSKShiroFd02_genka_nensu_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_genka_nensu_r03);
             data.iSKShiroFd02_genka_nensu_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_genka_nensu_r01);
-            // syokyakugokei_kei is read from its own box, just like the rows. The method does not
-            // add r01 to r07 together, so if the rows show 100 and 200 and the total box shows
-            // 250, the record stores 250.
+            // syokyakugokei_kei is read from its own box, just like the rows. Unless recalcKei is
+            // set, the method does not add r01 to r07 together, so if the rows show 100 and 200
+            // and the total box shows 250, the record stores 250. With recalcKei it stores 300.
             data.iSKShiroFd02_genka_syokyakugokei_kei = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_genka_syokyakugokei_kei);
             data.iSKShiroFd02_genka_syokyakugokei_r07 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_genka_syokyakugokei_r07);
             data.iSKShiroFd02_genka_syokyakugokei_r04 = CtrlFunc.getTbValueForSheet(tbiSKShiroFd02_genka_syokyakugokei_r04);
@@ -304,10 +308,20 @@
             data.strSKShiroFd02_SeiriBango05 = tbsSKShiroFd02_SeiriBango05.Text;
             data.strSKShiroFd02_SeiriBango06 = tbsSKShiroFd02_SeiriBango06.Text;
             data.strSKShiroFd02_SeiriBango07 = tbsSKShiroFd02_SeiriBango07.Text;
-            // This is the last write, and the method returns nothing. If any getter or .Text read
-            // above throws, the assignments before it have already reached the caller's record,
-            // leaving it partly updated.
+            // This is the last control read, and the method returns nothing. If any getter or .Text
+            // read above throws, the assignments before it have already reached the caller's
+            // record, leaving it partly updated.
             data.strSKShiroFd02_SeiriBango08 = tbsSKShiroFd02_SeiriBango08.Text;
+            // With recalcKei, each numeric genka total is replaced by the sum of its seven rows,
+            // so a total box left stale after a row edit cannot disagree with the rows.
+            if (recalcKei)
+            {
+                data.iSKShiroFd02_genka_syokyakugokei_kei = data.iSKShiroFd02_genka_syokyakugokei_r01 + data.iSKShiroFd02_genka_syokyakugokei_r02 + data.iSKShiroFd02_genka_syokyakugokei_r03 + data.iSKShiroFd02_genka_syokyakugokei_r04 + data.iSKShiroFd02_genka_syokyakugokei_r05 + data.iSKShiroFd02_genka_syokyakugokei_r06 + data.iSKShiroFd02_genka_syokyakugokei_r07;
+                data.iSKShiroFd02_genka_zandaka_kei = data.iSKShiroFd02_genka_zandaka_r01 + data.iSKShiroFd02_genka_zandaka_r02 + data.iSKShiroFd02_genka_zandaka_r03 + data.iSKShiroFd02_genka_zandaka_r04 + data.iSKShiroFd02_genka_zandaka_r05 + data.iSKShiroFd02_genka_zandaka_r06 + data.iSKShiroFd02_genka_zandaka_r07;
+                data.iSKShiroFd02_genka_kehigaku_kei = data.iSKShiroFd02_genka_kehigaku_r01 + data.iSKShiroFd02_genka_kehigaku_r02 + data.iSKShiroFd02_genka_kehigaku_r03 + data.iSKShiroFd02_genka_kehigaku_r04 + data.iSKShiroFd02_genka_kehigaku_r05 + data.iSKShiroFd02_genka_kehigaku_r06 + data.iSKShiroFd02_genka_kehigaku_r07;
+                data.iSKShiroFd02_genka_warimashihi_kei = data.iSKShiroFd02_genka_warimashihi_r01 + data.iSKShiroFd02_genka_warimashihi_r02 + data.iSKShiroFd02_genka_warimashihi_r03 + data.iSKShiroFd02_genka_warimashihi_r04 + data.iSKShiroFd02_genka_warimashihi_r05 + data.iSKShiroFd02_genka_warimashihi_r06 + data.iSKShiroFd02_genka_warimashihi_r07;
+                data.iSKShiroFd02_genka_futsuhi_kei = data.iSKShiroFd02_genka_futsuhi_r01 + data.iSKShiroFd02_genka_futsuhi_r02 + data.iSKShiroFd02_genka_futsuhi_r03 + data.iSKShiroFd02_genka_futsuhi_r04 + data.iSKShiroFd02_genka_futsuhi_r05 + data.iSKShiroFd02_genka_futsuhi_r06 + data.iSKShiroFd02_genka_futsuhi_r07;
+            }
         }
     }
 }
